A parameter object for a recording can hold values that make no sense for the device, and nothing reports it before the recording is started. The fields are public and the full constructor copies everything one to one. A threshold can be NaN or infinite, a signal or condition can be cast from an arbitrary number, and a pre-trigger can be switched on while the recording starts immediately. Callers need a single way to ask an object which of its settings are unusable before handing them to the logger. Constructing and mutating objects must keep working as today.

The class is a plain holder of recording settings for one logger on one COM port. It has two constructors. The short one takes only the port number and fills every other field with a fixed default: immediate start with `SOFORT`, manual stop with `STOPP_MANUELL`, all four thresholds at 0.0, no pre-trigger and a stop time of 10 seconds. The long one takes every value from the caller. Its own comment says plainly that it does no range or consistency check and that checks must happen at the caller or when writing to the device. Since all fields are public and mutable, a caller can also change any value after construction, so no constructor could guarantee consistency anyway.

Callers read the fields straight into `StarteSchnelleDatenAufzeichnung`: the start and stop signals, both conditions, the four thresholds and the stop time. Whatever the object holds therefore reaches the acquisition unfiltered. The class is the natural place to know which combinations are meaningless, because the knowledge is about these fields and nothing else. Leaving it to every caller means each one either repeats the same checks or, more likely, skips them.

I want a check that the caller can run on demand. I decide against throwing from the constructors. The tests build objects with the full constructor, for example with `T1_UEBERSCHRITTEN` and `MittelWert`, and code that builds an object and then fixes single fields must keep working. A throwing constructor would also check nothing after later field changes. An on-demand method sees the current state, whenever it was last changed.

I also decide against a single bool or a single exception that stops at the first problem. A list of messages lets a caller show every unusable setting at once, and a bool convenience on top covers the simple "may I start?" question. The method returns a new `List<string>`, so I add `System.Collections.Generic` to the imports. An empty list means nothing was found.

I restrict the content of the check to what the fields themselves show. First, the three signal fields and the two condition fields are enums. A public enum field can hold any integer cast into it, and such a value probably means nothing to the device. `Enum.IsDefined` catches this without my having to list the members. This assumes the enums are plain, not flag combinations. That is probably so, given names like `SOFORT` and `STOPP_MANUELL`, but it still has to be checked against the enum definitions. Second, the four thresholds are doubles. NaN or an infinity cannot be a meaningful threshold, so `double.IsNaN` or `double.IsInfinity` produce a message naming the field. Third, with `StartBedingung` at `SOFORT` there is no trigger event at all, so a set `bPreTrigger` has no reference point. I report that combination. The default constructor already pairs `SOFORT` with `bPreTrigger = false`, and I note in its comment why that pairing matters.

What I deliberately leave out is any relation between a start or stop condition and the size of its thresholds. Whether `dblSchwellWert1` must be below `dblSchwellWert2` depends on condition semantics that are not spelled out in this class. I do not want to invent rules the device may not share. The same holds for the stop time and stop delay: with `STOPP_MANUELL` the 10 seconds are only a fallback, and I cannot tell from here which other stop conditions need a non-zero time. The long constructor's comment currently names the check between `StartBedingung` and the thresholds as missing. I rewrite it so it says what is now checked, that nothing is checked on construction, and that this relation is still the caller's or the device's job.

Nothing existing changes. Both constructors assign exactly the same values as before, no field is renamed, and the callers that read `StartSignal`, `dblSchwellWert1` and the rest compile and behave the same. The only observable difference is two new public methods. The class summary gains a sentence pointing to the check, and the long constructor's summary notes that it does not validate.

Two examples. First, `new clGDUSB1000AufzeichnungsParameter(42)` with nothing changed: today the object goes straight to the recording and nothing is checked. With the new lines, calling the check yields an empty list and the bool method returns true, because all enums hold named members, all thresholds are 0.0 and `bPreTrigger` is false. Second, the same object after `dblSchwellWert3 = double.NaN` and `bPreTrigger = true`. Today the NaN passes silently to `StarteSchnelleDatenAufzeichnung` and nothing reports the pre-trigger. With the new lines the list holds two messages, one naming `dblSchwellWert3` as not a finite number and one saying the pre-trigger is set although `SOFORT` triggers nothing, and the bool method returns false.

Edge cases: negative thresholds are finite and legitimate for many signals, so they pass. Zero thresholds pass as well, since the defaults rely on them. An enum field set by casting an undefined integer yields one message per field, so several broken fields give several messages rather than one summary. The helper methods are private and static and only append to the list they receive, so the check has no side effects on the object. Calling it twice gives the same result.

A test should pin the empty result for the default constructor and a single message for each broken threshold. It should check that positive and negative infinity are both caught and that the `SOFORT` plus `bPreTrigger` combination is reported while the same pre-trigger with `T1_UEBERSCHRITTEN` is not. One case should cast an undefined integer into `StoppBedingung` and expect exactly one message. Tests should not compare full message texts for doubles, because the text of a NaN depends on the current culture. Checking the count and the field name contained in each message is enough.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace GDUSB1000.AufzeichnungsParameter
 {
     /// <summary>
     /// Holds the recording settings that belong to one logger on one COM port. All fields are
     /// public and mutable, so a caller can change single values after construction.
+    /// Neither constructor validates anything; call Pruefen() or IstGueltig() before the values
+    /// are handed to the recording to find settings the device cannot use.
     /// </summary>
     public class clGDUSB1000AufzeichnungsParameter
     {
@@ -45,6 +48,7 @@
             StartSignal = Signale.eGDUSBSignale.MessWert;
 
             // PreTrigger deaktivieren:
+            // SOFORT has no trigger event, so Pruefen() reports a pre-trigger together with SOFORT.
             bPreTrigger = false;
 
             // Die folgenden Werte werden ignoriert, da sie für die Sofortaufzeichnung nicht verwendet werden:
@@ -73,15 +77,18 @@
 
         /// <summary>
         /// Ermöglicht die Deklaration eines Parameterobjektes mit beliebigen Paramtern.
+        /// Die Werte werden nicht geprüft; siehe Pruefen().
         /// </summary>
         public clGDUSB1000AufzeichnungsParameter(UInt32 inui32ComPortNummer, Signale.eGDUSBSignale inAufzeichnungsSignal,
             StartBedingungen.eStartBedingungen inStartBedingung, Signale.eGDUSBSignale inStartSignal, bool inbPreTrigger, double indblSchwellWert1,
             double indblSchwellWert2, StoppBedingungen.eStoppBedingung inStoppBedingung, Signale.eGDUSBSignale inStoppSignal, double indblSchwellWert3,
             double indblSchwellWert4, UInt32 inui32StoppZeitInSekunden, UInt32 inui32StoppVerzoegerungInSekunden)
         {
-            // The values are taken over one to one without any range or consistency check, for
-            // example between StartBedingung and the thresholds. Checks must happen at the caller
-            // or when writing to the device.
+            // The values are taken over one to one and the constructor never throws. Pruefen()
+            // reports undefined signals and conditions, thresholds that are not finite numbers and
+            // a pre-trigger combined with SOFORT. The relation between a start or stop condition
+            // and the size of its thresholds is still not checked; that remains the job of the
+            // caller or of the device.
             ui32ComPortNummer = inui32ComPortNummer;
             AufzeichnungsSignal = inAufzeichnungsSignal;
             StartBedingung = inStartBedingung;
@@ -96,5 +103,66 @@
             ui32StoppZeitInSekunden = inui32StoppZeitInSekunden;
             ui32StoppVerzoegerungInSekunden = inui32StoppVerzoegerungInSekunden;
         }
+
+        // Prüfung
+
+        /// <summary>
+        /// Prüft die aktuellen Werte auf Einstellungen, die das Gerät nicht sinnvoll verarbeiten kann,
+        /// und liefert für jede Unstimmigkeit eine Meldung. Eine leere Liste bedeutet: keine Beanstandung.
+        /// </summary>
+        public List<string> Pruefen()
+        {
+            List<string> Meldungen = new List<string>();
+
+            PruefeSignal(Meldungen, "AufzeichnungsSignal", AufzeichnungsSignal);
+            PruefeSignal(Meldungen, "StartSignal", StartSignal);
+            PruefeSignal(Meldungen, "StoppSignal", StoppSignal);
+
+            if (!Enum.IsDefined(typeof(StartBedingungen.eStartBedingungen), StartBedingung))
+            {
+                Meldungen.Add("StartBedingung hat keinen gültigen Wert: " + StartBedingung);
+            }
+            if (!Enum.IsDefined(typeof(StoppBedingungen.eStoppBedingung), StoppBedingung))
+            {
+                Meldungen.Add("StoppBedingung hat keinen gültigen Wert: " + StoppBedingung);
+            }
+
+            PruefeSchwellWert(Meldungen, "dblSchwellWert1", dblSchwellWert1);
+            PruefeSchwellWert(Meldungen, "dblSchwellWert2", dblSchwellWert2);
+            PruefeSchwellWert(Meldungen, "dblSchwellWert3", dblSchwellWert3);
+            PruefeSchwellWert(Meldungen, "dblSchwellWert4", dblSchwellWert4);
+
+            // With SOFORT there is no trigger event, so a pre-trigger has no reference point.
+            if (StartBedingung == StartBedingungen.eStartBedingungen.SOFORT && bPreTrigger)
+            {
+                Meldungen.Add("bPreTrigger ist gesetzt, obwohl die StartBedingung SOFORT keinen Trigger auslöst.");
+            }
+
+            return Meldungen;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn Pruefen() keine Unstimmigkeit findet.
+        /// </summary>
+        public bool IstGueltig()
+        {
+            return Pruefen().Count == 0;
+        }
+
+        private static void PruefeSignal(List<string> inMeldungen, string instrName, Signale.eGDUSBSignale inSignal)
+        {
+            if (!Enum.IsDefined(typeof(Signale.eGDUSBSignale), inSignal))
+            {
+                inMeldungen.Add(instrName + " hat keinen gültigen Wert: " + inSignal);
+            }
+        }
+
+        private static void PruefeSchwellWert(List<string> inMeldungen, string instrName, double indblWert)
+        {
+            if (double.IsNaN(indblWert) || double.IsInfinity(indblWert))
+            {
+                inMeldungen.Add(instrName + " ist keine endliche Zahl: " + indblWert);
+            }
+        }
     }
 }
